The restored-perk test builds its perks by spelling out the full `Perk` constructor three times, repeating the same fixed arguments. It also copies each `DateTime` into six fields by hand, where a swapped field could slip in unnoticed. Each perk should be built from just its turn-off date, so the test reads as the three cases it checks.

`RestoredPerkIsActiveOnlyBeforeItsTurnOffDate` creates three perks. Each one repeats `"p", 100, "d", 7200, true` and then passes six date parts. For the past and future cases the test first stores a `DateTime` in a local and then copies `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` into the call. That is a long line written twice, where writing `past.Day` in the month slot would compile and quietly test something else. The all-zero case repeats the same fixed prefix. The only thing that differs between the cases is the date, but the eye has to dig it out of an eleven-argument call.

I want one private static helper that holds the fixed arguments and takes the six date parts, plus an overload that takes a `DateTime` and breaks it down in one place. The past and future perks then become `RestoredPerk(DateTime.Now.AddHours(-1))` and `RestoredPerk(DateTime.Now.AddHours(1))`, and the `past` and `future` locals go away. The zero case uses the six-int overload with all zeros. A `DateTime` can never carry month 0 or day 0, so that case has to keep passing raw parts. That is why I want two overloads and not only the `DateTime` one. I considered a Theory with inline data for the three cases, but the expected results differ in kind: `TimeLeft` is 0 in one case, a range in another, and `CorrectDateExists` is checked only in two. Separate asserts stay clearer.

Nothing the perks receive changes. For the future case, an hour from now at, say, 14:05:30 still reaches the constructor as 15, 5, 30, and the sub-second part is dropped exactly as before. So `TimeLeft` still falls in 3590 to 3600, and the comment on that range stays true. The past case still gets the time an hour ago, which gives `IsActive` false and `TimeLeft` 0. The zero case still gets 0, 0, 0, 0, 0, 0, and the asserts on `IsActive` and `CorrectDateExists` are unchanged. Every assertion stays as it is; only the way the perks are built changes.

@@ -29,16 +29,25 @@
         Assert.Equal(suffixes.Count, suffixes.Distinct().Count());
     }
 
+    // Builds the same restored perk each time; only its turn-off date differs between cases.
+    private static Perk RestoredPerk(int year, int month, int day, int hour, int minute, int second)
+    {
+        return new Perk("p", 100, "d", 7200, true, year, month, day, hour, minute, second);
+    }
+
+    private static Perk RestoredPerk(DateTime turnOff)
+    {
+        return RestoredPerk(turnOff.Year, turnOff.Month, turnOff.Day, turnOff.Hour, turnOff.Minute, turnOff.Second);
+    }
+
     [Fact]
     public void RestoredPerkIsActiveOnlyBeforeItsTurnOffDate()
     {
-        DateTime past = DateTime.Now.AddHours(-1);
-        Perk expired = new Perk("p", 100, "d", 7200, true, past.Year, past.Month, past.Day, past.Hour, past.Minute, past.Second);
+        Perk expired = RestoredPerk(DateTime.Now.AddHours(-1));
         Assert.False(expired.IsActive);
         Assert.Equal(0, expired.TimeLeft);
 
-        DateTime future = DateTime.Now.AddHours(1);
-        Perk running = new Perk("p", 100, "d", 7200, true, future.Year, future.Month, future.Day, future.Hour, future.Minute, future.Second);
+        Perk running = RestoredPerk(DateTime.Now.AddHours(1));
         Assert.True(running.IsActive);
         Assert.True(running.CorrectDateExists());
         // The range allows for seconds passing between DateTime.Now and the check, and for
@@ -46,7 +55,7 @@
         Assert.InRange(running.TimeLeft, 3590, 3600);
 
         // An all-zero date has month and day 0, which no valid date can hold.
-        Perk noDate = new Perk("p", 100, "d", 7200, true, 0, 0, 0, 0, 0, 0);
+        Perk noDate = RestoredPerk(0, 0, 0, 0, 0, 0);
         Assert.False(noDate.IsActive);
         Assert.False(noDate.CorrectDateExists());
     }
